When an area time model assignment arrives damaged, nothing records it. A record with too few items is accepted silently and leaves old or unset values in place. An area time model id in plain Guid text is stored as if it were in the encoded form. If reading the id as a Guid later fails, the exception does not say which stored text or area was involved. Make all three cases show up in the standard .NET trace output with the values concerned, and make both raw values visible in the debugger. Parsing results and exceptions must stay as they are.

FromString takes whatever GetParameters returns and assigns by position: item 0 goes to m_AreaTimeModelDRUID, item 1 to m_AreaSiid. Each assignment is guarded by a length check, so a short record raises nothing. The comment says that fields for missing items keep their previous values, and that is a deliberate contract I don't want to disturb. The trouble is that nobody learns it has happened. A half-filled assignment looks just like a good one until something further on uses it.

The second gap is in the id itself. The AreaTimeModelGuid getter passes m_AreaTimeModelDRUID straight to Base64Encoder.ConvertBase64ToGuid, so the field is expected to hold the encoded form. FromString does not check that. If the text is a plain Guid, the conversion probably throws or yields something wrong, and it does so at the first read of the property, perhaps far from the parse. The exception that comes out knows nothing of the area the record belonged to.

So there are two useful moments to report: when the record is parsed, because the raw line is still at hand, and when the conversion fails, because that covers ids that are broken in any other way. I use System.Diagnostics.Trace for both. It is in the standard library, needs no new dependency, and leaves it to the host application where the output goes. The calls compile only where the TRACE symbol is defined, which is the usual project default but worth checking in the build settings.

Throwing on a bad record would be the stricter answer, and so would converting a plain Guid into the encoded form during the parse. Both change what callers get today. The gateway hands out whole lists of these assignments, and one short row that now passes would probably cost the caller the entire list. I therefore only report. In the getter I catch, trace and rethrow with a bare throw, so the same exception reaches the caller. The set accessor needs nothing.

Take a line for which GetParameters gives the single item "abc", parsed into a fresh object. Today m_AreaTimeModelDRUID becomes abc, m_AreaSiid stays null, and there is no sign of trouble. With the new lines the fields end up the same, and a warning says that 1 of 2 items were found, quotes the line, and gives the values now held as abc and (null). On a reused object that last value would be the area left over from the previous parse, which is exactly what a reader needs to see.

Now take two items, 0f8fad5b-d9cd-469f-a165-70873336d0a1 and area7. Today both are stored silently. Afterwards both are still stored as received, and a warning names the id and area7. Guid.TryParse is a safe test here, because an encoded 16-byte value is probably 22 to 24 characters long, shorter than any text form TryParse accepts. I run it only when item 0 was present, so a leftover id is not reported again for an empty record.

I leave records with more than two items unreported. The extras are ignored today, and how GetParameters treats a trailing separator still has to be checked; if it yields an extra empty item, such a warning would fire on every healthy row. For the debugger I add a DebuggerDisplay built on the two private fields rather than on the property, so that the summary itself never triggers the conversion it may be needed to investigate. No field is added, so the serialized shape of the class stays the same.

A test should attach a trace listener and pin down four things. A complete record with an encoded id writes nothing. A one-item record writes one warning and keeps the earlier AreaSiid. A plain Guid id writes a warning while the stored text is unchanged. An id that the converter rejects produces an error entry and the same exception type as before. Null values should appear as (null), so they can be told apart from empty text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Ixdalin.Utilities.Cryptography;
 
 namespace Ixdalin.MAP.Communication.Common
@@ -6,6 +7,8 @@
     /// <summary>
     /// Defines the AreaTimeModelArea.
     /// </summary>
+    // The debugger shows the raw fields, so that looking at a record never converts the id.
+    [DebuggerDisplay("AreaTimeModelDRUID = {m_AreaTimeModelDRUID}, AreaSiid = {m_AreaSiid}")]
     [Serializable]
     public class AreaTimeModelArea : RPCBase
     {
@@ -26,7 +29,23 @@
         {
             // This record has no deleted flag, so it only links an area time model id to an area
             // SIID.
-            get => Base64Encoder.ConvertBase64ToGuid( m_AreaTimeModelDRUID );
+            get
+            {
+                try
+                {
+                    return Base64Encoder.ConvertBase64ToGuid( m_AreaTimeModelDRUID );
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not tell which record is affected.
+                    Trace.TraceError( "AreaTimeModelArea: cannot convert AreaTimeModelDRUID '{0}' of AreaSiid '{1}' to a Guid: {2}",
+                                      m_AreaTimeModelDRUID ?? "(null)",
+                                      m_AreaSiid ?? "(null)",
+                                      ex.Message
+                                    );
+                    throw;
+                }
+            }
             set => m_AreaTimeModelDRUID = Base64Encoder.ConvertGuidToBase64( value );
         }
 
@@ -42,11 +61,30 @@
         {
             string[] items = GetParameters(value);
 
-            // Fields for missing items keep their previous values.
+            // Fields for missing items keep their previous values; the warning below reports them.
             if (items.Length > 0)
                 m_AreaTimeModelDRUID = RemoveQuotes( items[0] );
             if (items.Length > 1)
                 m_AreaSiid = RemoveQuotes( items[1] );
+
+            if (items.Length < 2)
+            {
+                Trace.TraceWarning( "AreaTimeModelArea: found {0} of 2 items in '{1}'; AreaTimeModelDRUID is now '{2}', AreaSiid is now '{3}'.",
+                                    items.Length,
+                                    value ?? "(null)",
+                                    m_AreaTimeModelDRUID ?? "(null)",
+                                    m_AreaSiid ?? "(null)"
+                                  );
+            }
+
+            // The id is stored as received, but AreaTimeModelGuid expects the Base64 form.
+            if (items.Length > 0 && Guid.TryParse( m_AreaTimeModelDRUID, out _ ))
+            {
+                Trace.TraceWarning( "AreaTimeModelArea: id '{0}' of AreaSiid '{1}' is a plain Guid, not the Base64 form.",
+                                    m_AreaTimeModelDRUID,
+                                    m_AreaSiid ?? "(null)"
+                                  );
+            }
         }
 
         /// <summary>
